The serial menu test can pass when a baud or parity item does nothing. If an item's value is already the port's setting, such as the default rate or parity, the check still holds. An empty menu passes as well. Every item should be shown to actually move the port to its own value.

The menu test walks the baud and parity drop-down items. It clicks each one and then asserts that serialPort1 carries the value named in the item's text. That only proves the port ends up at that value, not that the click put it there. A freshly opened form's port already holds some rate and some parity. An item whose click handler is missing or broken still passes when its value matches what the port had before. The same happens when it matches what the previous item left. For example, if the port starts at 9600 and the first baud item reads 9600, the present loop asserts 9600 == 9600 whether or not the click did anything. An empty DropDownItems collection also makes both loops pass without a single check.

The stop-bits part of the test already solves this by clicking out of order, so that each click has to change the value. I want the same guarantee for the two loops. I take the items as an array and require more than one. I click the last item first. Then, before each click, I assert that the port does not yet hold that item's value. For the first item, the prior value is the last item's, not the form's default. For every later item, it is the previous item's. With the menu 9600 … 115200, the loop now starts from 115200, and the 9600 item must really move the rate down to 9600.

This relies on the items having distinct texts, which any sensible menu has. A duplicate next to its twin would now fail the test instead of slipping through, and I think that is acceptable. Cast<ToolStripMenuItem> behaves like the original foreach cast. The collections hold only menu items today, so nothing that passes now is rejected for its element type. System.Linq is already imported.

Both existing Equal checks after each click stay, and so does the comment explaining how item text maps to the setting. The stop-bits and None checks further down are untouched. They start from whatever parity and rate the loops leave, exactly as before.

@@ -82,15 +82,25 @@
         using (var form = Show.Open())
         {
             var port = Show.Get<SerialPort>(form, "serialPort1");
-            foreach (ToolStripMenuItem item in Show.Get<ToolStripMenuItem>(form, "baudToolStripMenuItem").DropDownItems)
+            var bauds = Show.Get<ToolStripMenuItem>(form, "baudToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+            // Starting from the last item means every click, the first included, has to move the
+            // setting away from the one before it, so an item that sets nothing cannot pass.
+            Assert.True(bauds.Length > 1);
+            bauds[bauds.Length - 1].PerformClick();
+            foreach (var item in bauds)
             {
+                Assert.NotEqual(int.Parse(item.Text), port.BaudRate);
                 item.PerformClick();
                 // Each item's text is the setting it applies: baud items parse to the rate, and
                 // parity items match the Parity name.
                 Assert.Equal(int.Parse(item.Text), port.BaudRate);
             }
-            foreach (ToolStripMenuItem item in Show.Get<ToolStripMenuItem>(form, "parityToolStripMenuItem").DropDownItems)
+            var parities = Show.Get<ToolStripMenuItem>(form, "parityToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+            Assert.True(parities.Length > 1);
+            parities[parities.Length - 1].PerformClick();
+            foreach (var item in parities)
             {
+                Assert.NotEqual(item.Text, port.Parity.ToString());
                 item.PerformClick();
                 Assert.Equal(item.Text, port.Parity.ToString());
             }
